On the exit capture section of the invitation screen, the exit date starts at today but the exit time picker is never given a value, so it opens at midnight. Guards have to dial in the current hour and minute by hand every time they register a departure. If the screen has been open for a while, or past midnight, nothing brings the fields back to the present. The exit fields should start at the current date and minute. They should refresh when the capture section is shown, and the guard should be able to reset them to "now" with one tap.

The exit capture block is built in code inside `layoutSalida`, which starts hidden. It holds `dtFechaSalida`, a DatePicker whose `Date` and `MinimumDate` are both `DateTime.Now` at the moment the page is built. Next to it is `tpHoraSalida`, a TimePicker that gets only a font size and a text colour. Because `Time` is never set, the picker shows its default, which is almost certainly a zero TimeSpan, so the field reads 00:00. The common case is a guard recording that a visitor is leaving right now. That guard has to open the time picker and scroll to the current hour and minute every time, even though the date beside it is already prefilled.

There is a second, quieter gap. Both values are captured once, inside `InitializeComponent`. The page is opened from the menu and from the exit list with an invitation, and the capture section is probably revealed later by the page's own logic. The guard may leave the screen open while waiting for the visitor to reach the gate. In that case the date still points at the moment of construction. If the screen sits open across midnight, the date is a day behind as well.

I want three things, and they all serve the same goal of "exit defaults to now". First, the time picker should start at the current minute, like the date already does. Second, both fields should go back to the current moment each time the capture section becomes visible. Third, a small "Ahora" button should sit beside the two pickers so the guard can snap both values to the present without touching either picker.

For the initial value I use a helper that returns the current time of day cut to whole hours and minutes. `DateTime.Now.TimeOfDay` would also carry seconds and milliseconds. The picker only shows hours and minutes, so those extra parts would be invisible but would still flow into whatever later combines `dtFechaSalida.Date` with `tpHoraSalida.Time`. Trimming them keeps the stored value equal to what the guard sees. The same helper feeds both the initializer and the refresh, so the two cannot drift apart.

The refresh itself goes into one instance method that sets `dtFechaSalida.Date = DateTime.Now` and `tpHoraSalida.Time` from the helper. I keep `DateTime.Now` for the date on purpose because the initializer already uses it. The picker already copes with it at construction, and a later moment is never below the `MinimumDate` taken at build time, so setting it again cannot fall outside the allowed range. I leave `MinimumDate` alone. Moving it forward would stop the guard from picking an earlier exit time on purpose, and that is not what this change is about.

To refresh when the section appears, I subscribe to `layoutSalida.PropertyChanged` right after the layout is created. The handler reacts only when the property name is `VisualElement.IsVisibleProperty.PropertyName` and the layout is now visible. The initializer sets `IsVisible = false` before the handler is attached, so nothing fires during construction. I briefly considered refreshing from `OnAppearing` instead. But the section is hidden for most invitations, and the page probably decides to show it after loading data, so tying the refresh to the section's own visibility is more precise. It also fires again if the section is hidden and shown once more. The handler needs `PropertyChangedEventArgs`, so the file gains a `using System.ComponentModel;` import rather than a fully qualified name, which matches the short style of the other usings.

The handler runs only on a change of `IsVisible`, and all pickers exist by the time anyone outside `InitializeComponent` can flip it. So the handler never touches a null picker. The layout and the pickers are created in the same method, and the subscription sits after the layout but before the pickers. That is still safe, because no visibility change happens between those two points.

For the button I reuse `CrearBoton`, which gives the same rounded, white-text look as the page's other buttons. `CrearBoton` deliberately creates buttons hidden, and its summary says so. I keep that contract untouched and set `IsVisible = true` on the new button right after creating it. I also set `VerticalOptions` to center it against the pickers in the horizontal row. I store it in a new `btnSalidaAhora` field, added to the existing `Button` field list. The other partial may then hide or disable it alongside the rest, although nothing requires it to. Its click handler just calls the shared refresh method. Gray fits as its background because `btnTomarFoto` already uses gray for a secondary action, while red and blue are reserved for accept and reject decisions.

The page constructor signature, the `Comentario` binding on `txtComentarios` and all existing buttons stay exactly as they are. The only behaviour a caller can notice is the new default on `tpHoraSalida.Time`, the new "Ahora" button and the refresh when `layoutSalida` is shown. The page's doc comment currently only says the date picker's minimum is the build moment. I extend it to say that both exit pickers start at the current date and minute, that they return there whenever the capture section is shown, and that a button next to them does the same. Otherwise the summary would undersell what the page now does.

Some concrete values make the change clearer. Say the page is built at 18:42:37 on a given day. Today the exit date shows that day and the time shows 00:00. With the new code the time shows 18:42, and `tpHoraSalida.Time` holds exactly 18:42:00 with no stray 37 seconds. Now say the section is shown and the guard presses "Ahora" at 00:05:10 the next day. Today nothing changes. With the new code the date moves to the new day and the time becomes 00:05. The move is allowed because the new date is after the minimum set the evening before.

A second case is the section being shown later than construction. Build the page at 09:00, and let the page reveal `layoutSalida` at 09:20. The pickers read 09:20 rather than 09:00, because the visibility change triggers the refresh. If the guard then adjusts the time by hand to 09:15, that value stays. The refresh fires only on a visibility change or a button tap, never on its own timer.

A test should check three things. First, right after construction `tpHoraSalida.Time` equals the current hour and minute with zero seconds. Second, toggling `layoutSalida.IsVisible` from false to true resets both pickers to the current moment, while setting it to false leaves them alone. Third, clicking the new button has the same effect as the visibility refresh. With a controllable clock, the midnight case should also show the date advancing past the original minimum without being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -12,13 +13,15 @@
         private DatePicker dtFechaSalida;
         private TimePicker tpHoraSalida;
         private Editor txtComentarios;
-        private Button btnTomarFoto, btnAceptar, btnCancelar, btnRechazar, btnPermitir, btnSalidaVisita;
+        private Button btnTomarFoto, btnAceptar, btnCancelar, btnRechazar, btnPermitir, btnSalidaVisita, btnSalidaAhora;
 
         /// <summary>
         /// Builds the whole page in code. The photo rows, btnTomarFoto, layoutSalida,
         /// lblEncabezado, lblMasHora and every button start hidden. txtComentarios binds to
         /// Comentario on the page's BindingContext. The date picker's minimum is the moment the
-        /// page is built.
+        /// page is built. Both exit pickers start at the current date and minute, go back to it
+        /// every time layoutSalida becomes visible, and btnSalidaAhora (the only button that starts
+        /// visible) resets them to it on demand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +154,8 @@
 
             // Captura de salida
             layoutSalida = new StackLayout { IsVisible = false };
+            // Registered after IsVisible is set, so it only reacts to later changes.
+            layoutSalida.PropertyChanged += OnLayoutSalidaPropertyChanged;
             layoutSalida.Children.Add(CrearTitulo("Captura Salida"));
             layoutSalida.Children.Add(CrearEncabezado("Fecha/Hora Acceso"));
             lblFechaAcceso = new Label();
@@ -172,10 +177,17 @@
             selectoresSalida.Children.Add(dtFechaSalida);
             tpHoraSalida = new TimePicker
             {
+                Time = ObtenerHoraActual(),
                 FontSize = ObtenerRecurso<double>("BaseFontSize"),
                 TextColor = ObtenerRecurso<Color>("BaseTextColor")
             };
             selectoresSalida.Children.Add(tpHoraSalida);
+            // Unlike the action buttons this one is part of the capture fields, so it is shown
+            // whenever layoutSalida is.
+            btnSalidaAhora = CrearBoton("Ahora", Color.Gray, OnSalidaAhoraButtonClicked);
+            btnSalidaAhora.IsVisible = true;
+            btnSalidaAhora.VerticalOptions = LayoutOptions.Center;
+            selectoresSalida.Children.Add(btnSalidaAhora);
             campoSalida.Children.Add(selectoresSalida);
             campoSalida.Children.Add(CrearSeparador());
             layoutSalida.Children.Add(campoSalida);
@@ -227,6 +239,42 @@
             return (T)Application.Current.Resources[clave];
         }
 
+        /// <summary>
+        /// Current time of day cut to whole minutes, so the value matches what the time picker shows.
+        /// </summary>
+        static TimeSpan ObtenerHoraActual()
+        {
+            var ahora = DateTime.Now;
+            return new TimeSpan(ahora.Hour, ahora.Minute, 0);
+        }
+
+        /// <summary>
+        /// Puts the exit date and time on the current moment. If the page has been open past
+        /// midnight the date moves to the new day; the minimum date stays where the page set it.
+        /// </summary>
+        void EstablecerSalidaAhora()
+        {
+            dtFechaSalida.Date = DateTime.Now;
+            tpHoraSalida.Time = ObtenerHoraActual();
+        }
+
+        void OnSalidaAhoraButtonClicked(object sender, EventArgs e)
+        {
+            EstablecerSalidaAhora();
+        }
+
+        /// <summary>
+        /// Refreshes the exit moment each time the capture section is shown, so the guard does not
+        /// start from the time the page was built. Hiding the section leaves the values alone.
+        /// </summary>
+        void OnLayoutSalidaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && layoutSalida.IsVisible)
+            {
+                EstablecerSalidaAhora();
+            }
+        }
+
         static Label CrearTitulo(string texto)
         {
             return new Label
